When a client has linked categories, the lookup of everything beneath them assumes that the parent references always form a clean tree. If a linked category is its own parent, or two categories name each other as parent, the search never ends and takes the application down instead of returning a list. One bad record should not do that. The lookup must always finish and return each linked category and each descendant once. For well-formed data the categories and their order must stay exactly as they are today.

The descendant search in FiltrarCategoriasFilhas is recursive. It takes a list of parents, finds every category whose CategoriaPaiID is among their IDs, and calls itself with what it found. The only way out is a level with no children at all. That holds for a proper tree, where each step goes deeper and the leaves run out, but nothing in the method remembers which categories it has already passed through.

Take category 1 with parent 2, category 2 with parent 1, and a client linked to 1. The present code starts with parents [1] and finds [2], then searches under 2 and finds [1], then finds [2] again, and so on. No level is ever empty, so the recursion goes on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the process ends. A category that names itself as parent does the same with a single record. The Distinct in Executar looks like protection against repeats, but it only sees the list after the recursion has returned, and here it never returns.

There is a quieter variant. GetValueOrDefault turns a missing parent into 0, so a category whose ID is 0 and which has no parent counts as its own child. If that category is linked, the search loops in the same way. I keep the mapping to 0, because changing it could alter which categories come back, and I let the new walk cope with the consequence. Whether stored data can contain such records depends on whatever validates categories when they are saved, which still has to be checked; I would rather this lookup did not rely on it.

My approach is to make removal of repeats part of the walk instead of a step after it. ReunirVinculadasEDescendentes starts with the linked categories as the first level and keeps a set of everything already gathered. Each following level is the direct children of the current one, minus those already in the set. Every level that continues the loop adds at least one new category, and the catalogue is finite, so the loop has to end. In the two-category example the levels are [1], then [2], then the candidate [1], which is already known, so the level is empty and the result is [1, 2].

I considered a depth limit on the recursion, but any limit is arbitrary and would either cut off a deep legitimate tree or repeat work needlessly inside a loop. Passing a set through the recursive call would also work. A plain loop says the same thing with less to follow, though, and it frees stack use from the depth of the tree. FiltrarCategoriasFilhas then shrinks to finding direct children, which suits its name better.

Order needs care. Grouping the catalogue by parent and walking the groups would be tempting, but it would list children parent by parent, while today each level follows the order of todasAsCategorias. I therefore keep the FindAll over the whole list for each level. Today's first occurrence of an ID, after the linked ones, is at its shortest distance from a linked category, and that is exactly the level where the new walk picks it up.

A well-formed example confirms it. Say the catalogue is 1, 2 under 1, 3 under 2 and 4 under 1, with links to 1 and 2. The present lines give descendants [2, 3, 4] and then [3], so the concatenation is [1, 2, 2, 3, 4, 3] and Distinct leaves [1, 2, 3, 4]. The new lines gather [1, 2], reduce the candidates [2, 3, 4] to [3, 4], find nothing further, and also end at [1, 2, 3, 4].

For the set I reuse ComparadorDeCategoriaPorId, the same comparer Distinct receives today, so the notion of a repeated category does not shift. One small difference is that the linked branch now hands back a finished list instead of a deferred sequence. Executar still declares IEnumerable<ICategoria>, and ListarCategoriasUsecase takes the result as exactly that, so it needs no adjustment.

Tests should use a plan that turns on per-client categories, together with fake gateways. They should pin down a self-parented linked category returned once, the two-category loop returning both, and a linked category without a parent whose ID is 0. Alongside those I want the overlapping example above, asserted as an ordered sequence, since order is the easiest thing to break here without noticing.

@@ -2,7 +2,8 @@
  * Works out which categories of a represented company a client may access. Every category is
  * returned when no client is given, when the plan does not turn on per-client categories, or when
  * the client has no links. Otherwise the result is the linked categories plus all their
- * descendants, with no repeated IDs.
+ * descendants, with no repeated IDs. Parent references that form a loop do not stop the search
+ * from ending: a category already gathered is never searched again.
  */
 using Core.Administrativo;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             _categoriaClienteGateway = categoriaClienteGateway;
         }
 
+        /// <summary>
+        /// When the client's links apply, the linked categories come first and their descendants
+        /// follow, level by level.
+        /// </summary>
         public IEnumerable<ICategoria> Executar(string plano, int clienteId, int representadaId)
         {
             // With no represented company nothing is returned, and no gateway is queried.
@@ -45,11 +50,36 @@
                 return todasAsCategorias;
 
             var categoriasVinculadas = FiltrarCategoriasVinculadasAoCliente(todasAsCategorias, vinculos);
-            var categoriasFilhas = FiltrarCategoriasFilhas(todasAsCategorias, categoriasVinculadas);
 
-            // A linked category can also be a descendant of another linked one, so Distinct by ID
-            // drops the repeat.
-            return categoriasVinculadas.Concat(categoriasFilhas).Distinct(new ComparadorDeCategoriaPorId());
+            return ReunirVinculadasEDescendentes(todasAsCategorias, categoriasVinculadas);
+        }
+
+        /// <summary>
+        /// Gathers one level per turn, starting with the linked categories. For example, [1] with 2
+        /// under 1 and 3 under 2 gives [1], then [2], then [3], and ends at [1, 2, 3]. With 1 under 2
+        /// and 2 under 1 it gives [1], then [2], and stops there, because 1 is already gathered.
+        /// </summary>
+        private List<ICategoria> ReunirVinculadasEDescendentes(List<ICategoria> todasAsCategorias, List<ICategoria> categoriasVinculadas)
+        {
+            var jaReunidas = new HashSet<ICategoria>(new ComparadorDeCategoriaPorId());
+            var resultado = new List<ICategoria>();
+            var nivelAtual = SepararCategoriasNovas(categoriasVinculadas, jaReunidas);
+
+            while (nivelAtual.Any())
+            {
+                resultado.AddRange(nivelAtual);
+
+                var filhas = FiltrarCategoriasFilhas(todasAsCategorias, nivelAtual);
+                nivelAtual = SepararCategoriasNovas(filhas, jaReunidas);
+            }
+
+            return resultado;
+        }
+
+        // Add returns false for an ID that is already in the set, so each category passes only once.
+        private List<ICategoria> SepararCategoriasNovas(List<ICategoria> categorias, HashSet<ICategoria> jaReunidas)
+        {
+            return categorias.FindAll(categoria => jaReunidas.Add(categoria));
         }
 
         private List<ICategoria> FiltrarCategoriasVinculadasAoCliente(List<ICategoria> todasAsCategorias, List<ICategoriaCliente> vinculos)
@@ -60,18 +90,13 @@
         }
 
         /// <summary>
-        /// Collects descendants one level per call. For example, parents [1] with 2 under 1 and 3
-        /// under 2 give [2], then [3], and end at [2, 3]. GetValueOrDefault maps a root's missing
-        /// parent to 0, so a root matches only a parent whose ID is 0.
+        /// Finds only the direct children, in the order of todasAsCategorias. GetValueOrDefault maps
+        /// a root's missing parent to 0, so a root matches only a parent whose ID is 0.
         /// </summary>
         List<ICategoria> FiltrarCategoriasFilhas(List<ICategoria> todasAsCategorias, List<ICategoria> pais)
         {
             var idsDosPais = pais.Select(c => c.ID);
-            var primeirasFilhas = todasAsCategorias.FindAll(c => idsDosPais.Contains(c.CategoriaPaiID.GetValueOrDefault()));
-            if (primeirasFilhas.None()) return new List<ICategoria>();
-
-            var demaisFilhas = FiltrarCategoriasFilhas(todasAsCategorias, primeirasFilhas);
-            return primeirasFilhas.Concat(demaisFilhas).ToList();
+            return todasAsCategorias.FindAll(c => idsDosPais.Contains(c.CategoriaPaiID.GetValueOrDefault()));
         }
     }
 }
